The table preview accepts a previous unit size alongside the current one, and works out a frame for it on every paint, but nothing of it ever appears. Someone resizing a table therefore cannot see how the new size compares with the old. We want the preview to be able to outline the previous size around the same centre as the table, with both at one common scale, so that growth and shrinkage are visible and neither runs off the control. It must be optional and off by default, so that existing previews look as they do now.

The preview already takes in everything this feature needs and then drops it. SetPreUnit copies a unit's Height and Width into PreUnitHeight and PreUnitWidth, and OnPaint turns them into preUnitRate and from there into preUnitFrameWidth and preUnitFrameHeight. After that the centring code works with the current frame only, and no rectangle is built from the previous one. The intent is plain from the names, but the result never reaches the screen.

Simply drawing the rectangle those lines produce would be misleading. The present branches look only at the ratio of the previous size: a wide one gets four fifths of the control's width, a tall one gets four fifths of its height, and a square one takes its side from the width. The actual size is lost along the way. In a 250 by 200 control, a previous unit of 200 by 100 and one of 400 by 200 both have ratio 2, and both come out as 200 by 100. An outline like that could show that a table changed shape, but never that it doubled in size.

So the two sizes have to share one scale. I take the larger of the two widths and the larger of the two heights, work out how far each can be enlarged or reduced to reach four fifths of the control in its direction, and use the smaller factor for both frames. Neither rectangle can then exceed four fifths of the control in either direction, and their proportions relative to each other are true.

The alternative is to keep the current frame exactly as it is computed now and draw the previous one at whatever scale that implies. It is less intrusive, but it fails when a table has been made much smaller, because the previous outline would spill over the edges and be clipped, which is just when the comparison is most useful. Letting the table frame shrink while the comparison is on is the better trade.

Take a 250 by 200 control with a current unit of 400 by 200 and a previous one of 200 by 200. Today the previous ratio is 1, so its frame is computed as 200 by 200 and then ignored. With the comparison on, the width allows 200 / 400 = 0.5 and the height allows 160 / 200 = 0.8, so the scale is 0.5. The table is 200 by 100 at 25, 50, and the previous outline is 100 by 100 at 75, 50: same height, half the width, as it should be.

Going the other way, suppose the previous unit is 800 by 200 and the current one is still 400 by 200. The present lines give the previous one a 200 by 50 frame, again unused. Under the shared scale the factor is min(200 / 800, 160 / 200) = 0.25, so the outline is 200 by 50 at 25, 75 and the table becomes 100 by 50 at 75, 75. The table is drawn smaller than usual, which is a visible effect of switching the option on and worth stating in the property's summary.

Because of that effect the behaviour has to be opt-in. I add a ShowPreUnitFrame property that defaults to false and repaints when it is set, as ImgColor just below it does. While it is false the rescaling block is skipped, so the frame dimensions reach the centring step just as they do now. The form that hosts this control sets PreUnitHeight and PreUnitWidth to 0 in its setup, and that keeps compiling and meaning what it does.

Zero sizes matter for the same reason. A form may switch the option on before it supplies a previous unit, and dividing by a larger extent of 0 would give a meaningless scale. I require all four dimensions to be positive before the shared scale is used. If any is missing, the preview falls back to the ordinary frame and draws no outline, which seems more sensible than a line or a dot in the middle of the control.

The old preUnitRate arithmetic has no purpose once the shared scale exists, so it goes, along with the branches that depended on it. The two frame variables stay, starting at 0, and are filled only when the comparison is actually drawn. Since the table's own frame is adjusted before xFrame is computed, its rectangle is centred from the rescaled values. The dividers probably follow as well, if they are placed from the same frame dimensions, and that is worth confirming by eye with unequal rows and columns.

For drawing, the outline goes after the fill and before the outer border. Placed under the fill, a smaller previous size would vanish behind an opaque colour. Placed over the borders, it would scribble on the very styles the preview exists to show. A one pixel grey dashed line is quiet enough not to be taken for part of the table in most cases, though a table with a thin grey dashed border of its own will look similar. I do not think that justifies a colour setting yet. When both sizes are equal the two rectangles coincide, and a visible outer border simply covers the outline.

SetPreUnit currently stores its values without repainting, which is harmless while they have no visible effect. With the outline on, a new previous size should show at once, so it refreshes in that case only. Assigning PreUnitWidth or PreUnitHeight directly still does not repaint; they remain plain setters, and a caller changing both that way would otherwise get a paint with a half-updated size.

A test can render the control into a bitmap. With the option off, the picture should be identical whether or not a previous unit is set. With it on, the two examples above pin the rectangles, for growth in one and shrinkage in the other, and a previous size of 0 by 0 should match the picture with the option off. It is also worth checking that a second SetPreUnit call moves the outline without any further prompting.

@@ -5,7 +5,8 @@
  * column lists, border styles and fill settings through the Set methods and public fields. Most
  * setters call Refresh, so OnPaint redraws from whatever state is current. Dividers are placed
  * either by an even split over Row and Col or by the stored row and column sizes scaled to the
- * frame.
+ * frame. When ShowPreUnitFrame is on, the previous unit size is outlined as well, and both sizes
+ * share one scale, so the table's own frame can be smaller than four fifths of the control.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Units.Comm;
@@ -42,6 +43,7 @@
         private int unitHeight = 0;
         private int preUnitWidth = 0;
         private int preUnitHeight = 0;
+        private bool showPreUnitFrame = false;
         /// <summary>
         /// Row entries whose Height values are summed to place the horizontal dividers when rows
         /// are not equal; SetTableRowList replaces the contents and OnPaint reads them.
@@ -72,6 +74,24 @@
         public int PreUnitHeight { get => preUnitHeight; set => preUnitHeight = value; }
         public bool HaveRowBorder { get => haveRowBorder; set => haveRowBorder = value; }
         public bool HaveColBorder { get => haveColBorder; set => haveColBorder = value; }
+
+        /// <summary>
+        /// When true, OnPaint also outlines the previous unit size around the same centre. Both
+        /// sizes are then drawn at one scale, so the table's frame may shrink to make room.
+        /// </summary>
+        public bool ShowPreUnitFrame
+        {
+            get
+            {
+                return this.showPreUnitFrame;
+            }
+
+            set
+            {
+                this.showPreUnitFrame = value;
+                this.Refresh();
+            }
+        }
 
         public Color ImgColor
         {
@@ -123,6 +143,9 @@
                 return;
             this.PreUnitHeight = unit.Height;
             this.PreUnitWidth = unit.Width;
+            // The previous size is only visible while its outline is on.
+            if (this.showPreUnitFrame)
+                this.Refresh();
         }
         public void SetTableRowList(List<GTableUnit> tableRows)
         {
@@ -274,17 +297,12 @@
             // only the frame drawn below is visible.
             e.Graphics.Clear(Color.White);
 
-            double preUnitRate =0;
             double unitRate =0;
             // A zero height leaves the ratio at 0, which falls into the tall branch below and
             // gives a frame of zero width instead of a division error.
             if (UnitHeight != 0)
             {
                 unitRate = UnitWidth * 1D / UnitHeight;
-            }
-            if (PreUnitHeight != 0)
-            {
-                preUnitRate = PreUnitWidth * 1D / PreUnitHeight;
             }
 
             double unitFrameWidth = 0;
@@ -309,19 +327,21 @@
                 // A square unit takes its size from the control width.
                 unitFrameWidth = unitFrameHeight = this.Width * 4 / 5;
             }
-            if (preUnitRate > 1)
-            {
-                preUnitFrameWidth = this.Width * 4 / 5;
-                preUnitFrameHeight = preUnitFrameWidth / preUnitRate;
-            }
-            else if (preUnitRate < 1)
-            {
-                preUnitFrameHeight = this.Height * 4 / 5;
-                preUnitFrameWidth = preUnitFrameHeight * preUnitRate;
-            }
-            else
-            {
-                preUnitFrameWidth = preUnitFrameHeight = this.Width * 4 / 5;
+            // The comparison needs both sizes; if either is missing, the usual frame is kept.
+            bool drawPreUnitFrame = ShowPreUnitFrame
+                && UnitWidth > 0 && UnitHeight > 0
+                && PreUnitWidth > 0 && PreUnitHeight > 0;
+            if (drawPreUnitFrame)
+            {
+                // One scale for both sizes, chosen so that the larger width and the larger height
+                // each stay within four fifths of the control.
+                double widthScale = this.Width * 4 / 5 * 1D / Math.Max(UnitWidth, PreUnitWidth);
+                double heightScale = this.Height * 4 / 5 * 1D / Math.Max(UnitHeight, PreUnitHeight);
+                double scale = Math.Min(widthScale, heightScale);
+                unitFrameWidth = UnitWidth * scale;
+                unitFrameHeight = UnitHeight * scale;
+                preUnitFrameWidth = PreUnitWidth * scale;
+                preUnitFrameHeight = PreUnitHeight * scale;
             }
             // Centres the frame in the control. For example, a 250x200 control with a 200x100
             // frame gives xFrame 25 and yFrame 50.
@@ -336,6 +356,19 @@
             {
                 SolidBrush solidBrush = new SolidBrush(c);
                 e.Graphics.FillRectangle(solidBrush, rect);
+            }
+            // The previous size goes over the fill, so a smaller one stays visible, but under the
+            // table's own borders.
+            if (drawPreUnitFrame)
+            {
+                double xPreFrame = this.Width * 0.5 - preUnitFrameWidth * 0.5;
+                double yPreFrame = this.Height * 0.5 - preUnitFrameHeight * 0.5;
+                Rectangle preRect = new Rectangle(Convert.ToInt32(xPreFrame), Convert.ToInt32(yPreFrame), Convert.ToInt32(preUnitFrameWidth), Convert.ToInt32(preUnitFrameHeight));
+                using (Pen prePen = new Pen(Color.Gray, 1))
+                {
+                    prePen.DashStyle = DashStyle.Dash;
+                    e.Graphics.DrawRectangle(prePen, preRect);
+                }
             }
             // The outer border is drawn only when its size is positive, whereas the inner dividers
             // depend only on the haveRowBorder/haveColBorder flags.
